The sell screen repeats itself when it works with picked heroes. The total price and the second sale confirmation each walk the picks, turn every UID into a hero and skip the ones that no longer exist. Picking a card and the long-press popup repeat the same cast and lookup by hand. Anyone changing how a pick is resolved has to find every copy, and a missed one would let the price and the warning disagree. Please have each of these steps written once, with prices, confirmations, picking rules and the popup staying exactly as they are.

The picks are kept as int UIDs, while pcMgr.GetPC takes a uint, so any code that wants the hero behind a UID has to cast first. Today that cast and lookup are spelled out in toggleSelect, in getTotalPrice, in confirmSell and in onPress. The last of these even needs a comment to explain its double cast, (uint)(int)arg, because the argument is a boxed int. None of this is wrong, but it is the same small step written four times.

The heavier repetition sits between getTotalPrice and confirmSell. Both go over _selectList, look up each hero and drop the null ones. One does it with a foreach and a nested if, the other with a multi-line lambda that mixes the null test into the rule about what counts as valuable. The two answers belong together, since the player is shown a price and then warned about the same set of heroes. If the handling of a vanished UID were changed in one and forgotten in the other, the price and the warning would be talking about different heroes.

I want two small building blocks. getHero takes an int UID and hides the cast. getPickedHeroes resolves the whole pick list through getHero and leaves out anything null, in tap order. With those, getTotalPrice becomes a plain sum, and confirmSell only has to ask whether any picked hero is valuable. That test moves into its own isValuable method, a plain predicate on PC, so the thresholds read as a rule and no longer share a lambda with a lookup.

The obvious alternative is to store PC objects in _selectList directly. I decide against it: toggleSelect tests and removes by UID, and the request is probably built from UIDs as well, so the change would spread further than the duplication does. Held references could also go stale if the hero data is replaced, whereas looking up by UID at the moment of use always asks for the current state. Changing the list to uint would remove the cast but would leave the doubled loop, which is the part most worth removing.

Take three picks whose heroes have sellPrice 100, sellPrice 250 and no PC any more. Under the present lines the loop adds 100 and 250, skips the third because pc is null, and returns 350. Under the new lines getPickedHeroes returns two heroes and the sum is again 350. With no picks, both versions return 0.

For the confirmation, take one hero with upgradeCount 1 and starNumber 2, and another with upgradeCount 2 and starNumber 1. The first fails both comparisons and the second passes upgradeCount > 1, so the extra message box appears before and after. With only the first hero picked, neither version asks again and sell is called straight away. A pick whose hero is gone never counts as valuable: today the null test inside the lambda sees to that, and afterwards it never reaches isValuable, which is why that method needs no null test of its own.

Two differences stay inside the code. The present Exists stops looking up heroes at the first valuable one, while the new form resolves every pick before testing. Also, each call now builds two short-lived lists. The number of picks is bounded by what a player taps, and GetPC is probably a simple lookup without side effects, so I accept both for the sake of one shared path. In toggleSelect a null hero must still go to canSell, so getHero returns null unchanged and does not filter; only getPickedHeroes does. The popup likewise receives whatever the lookup gives, as it does now.

Tests should pin down the total with a missing hero among the picks, and the second question on both sides of its limits: upgradeCount 1 against 2, and starNumber 2 against 3. A pick list holding only a vanished UID should give a price of 0 and no second question. UISortMenu calls clearSelect and updateList on this class; neither signature is touched, and all the new methods are private, so nothing outside has to follow.

@@ -137,24 +137,41 @@
 		{
 			_selectList.Remove(uid);
 		}
-		else if (canSell(PlayerData.instance.pcMgr.GetPC((uint)uid)))
+		else if (canSell(getHero(uid)))
 		{
 			_selectList.Add(uid);
 		}
 		_uiSellHeroInfo.updateSellInfo();
 	}
 
+	//! Picks and card keys are int, the hero table wants uint. Null for an unknown UID.
+	private PC getHero(int uid)
+	{
+		return PlayerData.instance.pcMgr.GetPC((uint)uid);
+	}
+
+	/// <summary>
+	/// The picked heroes in tap order; UIDs whose PC is gone are left out.
+	/// </summary>
+	private List<PC> getPickedHeroes()
+	{
+		return _selectList.ConvertAll(uid => getHero(uid)).FindAll(pc => pc != null);
+	}
+
+	//! An upgraded hero or one of 3 stars or more.
+	private bool isValuable(PC pc)
+	{
+		// upgradeCount above 1 means the hero shows a "+n" label on its card.
+		return pc.chaData.upgradeCount > 1 || pc.chaData.starNumber >= 3;
+	}
+
 	private int getTotalPrice()
 	{
 		int total = 0;
-		// UIDs whose PC is gone add nothing. Two picks with sellPrice 100 and 250 give 350.
-		foreach (int uid in _selectList)
-		{
-			PC pc = PlayerData.instance.pcMgr.GetPC((uint)uid);
-			if (pc != null)
-			{
-				total += pc.chaData.sellPrice;
-			}
+		// Two picks with sellPrice 100 and 250 give 350.
+		foreach (PC pc in getPickedHeroes())
+		{
+			total += pc.chaData.sellPrice;
 		}
 		return total;
 	}
@@ -165,14 +182,7 @@
 	/// </summary>
 	private void confirmSell(ArrayList args)
 	{
-		// upgradeCount above 1 means the hero shows a "+n" label on its card.
-		bool isValuable = _selectList.Exists(uid =>
-		{
-			PC pc = PlayerData.instance.pcMgr.GetPC((uint)uid);
-			return pc != null && (pc.chaData.upgradeCount > 1 || pc.chaData.starNumber >= 3);
-		});
-
-		if (isValuable)
+		if (getPickedHeroes().Exists(isValuable))
 		{
 			// sell ignores its argument, so whatever the box passes back does not matter.
 			MainBaseBehaviour.procMgr.showMsgBox2(string.Empty, TableManager.GetString(117), TableManager.GetString(1050), sell);
@@ -258,8 +268,8 @@
 
 		private void onPress(object arg)
 		{
-			// The boxed int key must be unboxed as int before it can be cast to uint.
-			MainBaseBehaviour.procMgr.showPressInfo(PlayerData.instance.pcMgr.GetPC((uint)(int)arg));
+			// arg is the boxed int key of the pressed card.
+			MainBaseBehaviour.procMgr.showPressInfo(_procSellHero.getHero((int)arg));
 		}
 
 		public void updateHeroList()
